Invoice events are often recorded several at a time, but this business layer only saves, updates or deletes one FacturaEvento per call. A caller with a list has to loop. Without a transaction of its own, a failure halfway through leaves the earlier records committed and the later ones missing. The error text also does not say which item failed.

We need batch add, update and delete for lists of FacturaEvento:

- The variant without a transaction stores the whole list or nothing.
- The variant that joins the caller's transaction stops at the first failure and leaves the rollback decision to the caller.
- In both, the error names the failing record.

Every write operation in this class takes a single FacturaEvento. The call goes to FacturaEventoDALC.createS, updateS or deleteS, either without a transaction or with the one the caller passes in. Failures come back through the out string rather than as exceptions. The returned long appears to be the number of rows affected: adding, updating or deleting one record yields 1.

Invoice events are rarely a single row, though. Issuing or cancelling an invoice naturally produces several events at once. Today a caller with a list has exactly two choices.

The first is to loop over the overload without a transaction. Each createS then probably commits on its own, so a failure on the second of three items leaves the first stored and the third maybe stored too. The invoice ends up with a partial history.

The second is for the caller to open a transaction, loop, check the out string after every call, and decide on commit or rollback. That is the same boilerplate at every call site. It is easy to forget the error check, because the long return value keeps coming back looking normal.

Either way, the message the caller finally sees is the raw DALC text, with nothing saying which element of the list caused it.

I want three batch operations, one each for add, update and delete. Each comes in the same two shapes the file already uses for everything.

The shape without a transaction opens its own transaction on the connection. It runs the per-item operation for each element and commits only if every item succeeded. Otherwise it rolls back and returns 0, so nothing from the list persists.

The shape with a transaction joins the caller's transaction and stops at the first error. It returns the total so far and leaves the rollback decision to the caller, exactly as the single-record overloads do. I must not commit or roll back a transaction I did not open.

I am giving these new names — AgregarVariosFacturaEvento, ActualizarVariosFacturaEvento and EliminarVariosFacturaEvento — instead of overloading the existing names with a List parameter. An overload of AgregarFacturaEvento taking List<FacturaEvento> would make any existing call that passes a literal null ambiguous, so it would stop compiling. The "Varios" names also sit naturally beside the existing EliminarTodoFacturaEvento.

EliminarTodoFacturaEvento already removes many rows, but by filter, in one statement. It cannot express "these specific records", and it has no equivalent for add or update. So it is not a substitute.

To avoid writing six loops, I introduce a private delegate, OperacionFacturaEvento. It has the shape of the single-record transactional methods without the connection: an entity, a transaction, and an out error returning long. Two private helpers build on it:

- EjecutarLote walks the list inside a given transaction and stops at the first non-empty error.
- EjecutarLoteAtomico opens a transaction with BeginTransaction inside a using block, calls EjecutarLote, and commits or rolls back.

A custom delegate is needed because Func cannot carry an out parameter. The public methods pass explicitly typed lambdas with an out parameter. The lambdas call the existing transactional BL methods: AgregarFacturaEvento, ActualizarFacturaEvento and EliminarFacturaEvento with a transaction. That way update and delete keep matching by Id_FacturaEvento only, through the filter those methods already build, instead of duplicating the criterion. The lambda parameter is named tr, so that it does not shadow the enclosing method's transaccion name.

Failure detection follows the file's convention: an item failed when its out error is non-empty. I do not treat a zero return as failure. An update or delete whose Id matches nothing returns 0 with no error today, and that stays the case inside a batch; the total is simply lower than the list length. A caller that cares can compare the result with lista.Count, and I document that. Making it an error would change the meaning of a result the single-record methods already define.

When a failure happens, EjecutarLote prefixes the DALC message with the position and the list size, in the form "Registro 2 de 3: " followed by the original text. The position is one-based because it is read by people. In the atomic shape the return value is 0 on failure, since nothing was stored. In the joined shape it is the sum of results for the items before the failing one, which are still pending in the caller's transaction.

Take a list of three events, Id_FacturaEvento 4, 5 and 6, where inserting 5 fails in the DALC.

Looping over the present single-record method without a transaction, 4 is probably committed and 5 returns an error. If the loop continues, 6 is committed too. The table now has 4 and 6 but not 5, and the only message is the DALC's.

With AgregarVariosFacturaEvento and no transaction, the call returns 0 and the error starts with "Registro 2 de 3: ". After the rollback, reading with ObtenerFacturaEvento shows none of the three.

With the joined overload, the call returns 1 with the same error. Id 4 is pending in the caller's transaction until they commit or roll back.

Edge cases. A null list is treated like an empty one: the result is 0 with an empty error. In the atomic shape an empty list opens and commits an empty transaction, which is harmless. The atomic shape needs an open connection with no transaction in progress, because Npgsql does not allow nested BeginTransaction and throws. That is the reason the joined overload exists, and the doc comment says so. If the DALC throws instead of reporting through the out string, disposing the transaction rolls it back, because it was never committed, and the exception propagates unchanged. A Commit failure likewise propagates.

Nothing existing changes. No current method signature, return value or message is touched, and the single-record calls behave as before. The only other edit is the class summary, which gains a sentence about the batch operations and their all-or-nothing behaviour.

A test should cover several things:

- Adding two valid events through the atomic method returns 2 and both can be read back.
- A list whose second element collides with an existing Id returns 0, carries the "Registro 2 de 2: " prefix, and leaves the row count unchanged.
- The joined overload returns the partial count with the same prefix, and after the caller's rollback nothing remains.
- Batch update over an Id that does not exist returns a total below the list length with an empty error.

@@ -9,11 +9,18 @@
     /// <summary>
     /// Business layer over FacturaEventoDALC. Each operation has an overload without a transaction,
     /// which passes null, and one that joins the caller's transaction. Errors come back through the
-    /// out string.
+    /// out string. The batch operations (AgregarVarios, ActualizarVarios, EliminarVarios) open their
+    /// own transaction in the overload without one, so a list is stored whole or not at all; the
+    /// overload with a transaction stops at the first error and leaves the rollback to the caller.
     /// </summary>
     public class FacturaEventoBl
     {
         /// <summary>
+        /// operacion sobre un registro de FacturaEvento dentro de una transaccion, usada por los metodos de lote
+        /// </summary>
+        private delegate long OperacionFacturaEvento(FacturaEvento TFacturaEvento, NpgsqlTransaction transaccion, out string error);
+
+        /// <summary>
         /// metodo que obtiene una lista con los datos de la FacturaEvento que cumplen con el criterio definito -Lista generica
         /// </summary>
         /// <param name="filtro">variable tipo Filtro con el criterio para filtrar</param>
@@ -101,6 +108,19 @@
             return FacturaEventoDALC.createS(TFacturaEvento, conexion, out error);
         }
         /// <summary>
+        /// metodo que permite agregar varios registros en la tabla FacturaEvento en una sola transaccion: se agregan todos o ninguno
+        /// </summary>
+        /// <param name="lista">lista de FacturaEvento a agregar</param>
+        /// <param name="conexion">variable de conexion, abierta y sin transaccion en curso</param>
+        /// <param name="error">retorna mensaje descriptivo si existe algun error, indicando el registro que fallo</param>
+        /// <returns>long</returns>
+        public static long AgregarVariosFacturaEvento(List<FacturaEvento> lista, NpgsqlConnection conexion, out string error)
+        {
+            // Opens its own transaction. On the first error everything added so far is rolled back
+            // and 0 is returned.
+            return EjecutarLoteAtomico(lista, conexion, (FacturaEvento item, NpgsqlTransaction tr, out string errorItem) => AgregarFacturaEvento(item, conexion, tr, out errorItem), out error);
+        }
+        /// <summary>
         /// metodo que permite agregar una nuevo registro en la tabla FacturaEvento
         /// </summary>
         /// <param name="TFacturaEvento">variable tipo FacturaEvento</param>
@@ -111,6 +131,20 @@
         public static long AgregarFacturaEvento(FacturaEvento TFacturaEvento, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
         {
             return FacturaEventoDALC.createS(TFacturaEvento, conexion, transaccion, out error);
+        }
+        /// <summary>
+        /// metodo que permite agregar varios registros en la tabla FacturaEvento dentro de la transaccion del llamador
+        /// </summary>
+        /// <param name="lista">lista de FacturaEvento a agregar</param>
+        /// <param name="conexion">variable de conexion</param>
+        /// <param name="transaccion">variable de transaccion</param>
+        /// <param name="error">retorna mensaje descriptivo si existe algun error, indicando el registro que fallo</param>
+        /// <returns>long</returns>
+        public static long AgregarVariosFacturaEvento(List<FacturaEvento> lista, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+        {
+            // Stops at the first error and returns the total so far. The records added before it stay
+            // pending in the caller's transaction, which decides whether to roll back.
+            return EjecutarLote(lista, transaccion, (FacturaEvento item, NpgsqlTransaction tr, out string errorItem) => AgregarFacturaEvento(item, conexion, tr, out errorItem), out error);
         }
         /// <summary>
         /// metodo que permite actualizar un registro en la tabla FacturaEvento
@@ -128,6 +162,19 @@
             return FacturaEventoDALC.updateS(TFacturaEvento, filtro, conexion, out error);
         }
         /// <summary>
+        /// metodo que permite actualizar varios registros en la tabla FacturaEvento en una sola transaccion: se actualizan todos o ninguno
+        /// </summary>
+        /// <param name="lista">lista de FacturaEvento a actualizar, cada uno con su Id_FacturaEvento</param>
+        /// <param name="conexion">variable de conexion, abierta y sin transaccion en curso</param>
+        /// <param name="error">retorna mensaje descriptivo si existe algun error, indicando el registro que fallo</param>
+        /// <returns>long</returns>
+        public static long ActualizarVariosFacturaEvento(List<FacturaEvento> lista, NpgsqlConnection conexion, out string error)
+        {
+            // Each record is matched by Id only. An Id that matches nothing adds 0 to the total but is
+            // not an error, so compare the result with lista.Count if every record must exist.
+            return EjecutarLoteAtomico(lista, conexion, (FacturaEvento item, NpgsqlTransaction tr, out string errorItem) => ActualizarFacturaEvento(item, conexion, tr, out errorItem), out error);
+        }
+        /// <summary>
         /// metodo que permite actualizar un registro en la tabla FacturaEvento
         /// </summary>
         /// <param name="TFacturaEvento">variable tipo FacturaEvento</param>
@@ -141,6 +188,18 @@
             Filtro filtro = new Filtro();
             filtro.criterios.Add(FacturaEvento.nuevoCriterio(FacturaEvento.Elemento.Id_FacturaEvento, Criterio.EOperadorBinario.Igual, TFacturaEvento.Id_FacturaEvento));
             return FacturaEventoDALC.updateS(TFacturaEvento, filtro, conexion, transaccion, out error);
+        }
+        /// <summary>
+        /// metodo que permite actualizar varios registros en la tabla FacturaEvento dentro de la transaccion del llamador
+        /// </summary>
+        /// <param name="lista">lista de FacturaEvento a actualizar, cada uno con su Id_FacturaEvento</param>
+        /// <param name="conexion">variable de conexion</param>
+        /// <param name="transaccion">variable de transaccion</param>
+        /// <param name="error">retorna mensaje descriptivo si existe algun error, indicando el registro que fallo</param>
+        /// <returns>long</returns>
+        public static long ActualizarVariosFacturaEvento(List<FacturaEvento> lista, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+        {
+            return EjecutarLote(lista, transaccion, (FacturaEvento item, NpgsqlTransaction tr, out string errorItem) => ActualizarFacturaEvento(item, conexion, tr, out errorItem), out error);
         }
         /// <summary>
         /// metodo que permite eliminar un registro en la tabla FacturaEvento
@@ -158,6 +217,17 @@
             return FacturaEventoDALC.deleteS(filtro, conexion, out error);
         }
         /// <summary>
+        /// metodo que permite eliminar varios registros de la tabla FacturaEvento en una sola transaccion: se eliminan todos o ninguno
+        /// </summary>
+        /// <param name="lista">lista de FacturaEvento a eliminar, de cada uno solo se usa Id_FacturaEvento</param>
+        /// <param name="conexion">variable de conexion, abierta y sin transaccion en curso</param>
+        /// <param name="error">retorna mensaje descriptivo si existe algun error, indicando el registro que fallo</param>
+        /// <returns>long</returns>
+        public static long EliminarVariosFacturaEvento(List<FacturaEvento> lista, NpgsqlConnection conexion, out string error)
+        {
+            return EjecutarLoteAtomico(lista, conexion, (FacturaEvento item, NpgsqlTransaction tr, out string errorItem) => EliminarFacturaEvento(item, conexion, tr, out errorItem), out error);
+        }
+        /// <summary>
         /// metodo que permite eliminar un registro en la tabla FacturaEvento
         /// </summary>
         /// <param name="TFacturaEvento">variable tipo FacturaEvento</param>
@@ -170,6 +240,18 @@
             Filtro filtro = new Filtro();
             filtro.criterios.Add(FacturaEvento.nuevoCriterio(FacturaEvento.Elemento.Id_FacturaEvento, Criterio.EOperadorBinario.Igual, TFacturaEvento.Id_FacturaEvento));
             return FacturaEventoDALC.deleteS(filtro, conexion, transaccion, out error);
+        }
+        /// <summary>
+        /// metodo que permite eliminar varios registros de la tabla FacturaEvento dentro de la transaccion del llamador
+        /// </summary>
+        /// <param name="lista">lista de FacturaEvento a eliminar, de cada uno solo se usa Id_FacturaEvento</param>
+        /// <param name="conexion">variable de conexion</param>
+        /// <param name="transaccion">variable de transaccion</param>
+        /// <param name="error">retorna mensaje descriptivo si existe algun error, indicando el registro que fallo</param>
+        /// <returns>long</returns>
+        public static long EliminarVariosFacturaEvento(List<FacturaEvento> lista, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+        {
+            return EjecutarLote(lista, transaccion, (FacturaEvento item, NpgsqlTransaction tr, out string errorItem) => EliminarFacturaEvento(item, conexion, tr, out errorItem), out error);
         }
         /// <summary>
         /// metodo que permite eliminar mas de un registro en la tabla FacturaEvento
@@ -242,5 +324,51 @@
             string error = string.Empty;
             return FacturaEventoDALC.getListDS(filtro, 0, 0, conexion, null, out error);
         }
+
+        /// <summary>
+        /// ejecuta la operacion sobre cada FacturaEvento de la lista dentro de la transaccion indicada y se detiene en el primer error
+        /// </summary>
+        private static long EjecutarLote(List<FacturaEvento> lista, NpgsqlTransaction transaccion, OperacionFacturaEvento operacion, out string error)
+        {
+            error = string.Empty;
+            long total = 0;
+            // A null list is handled like an empty one.
+            if (lista == null)
+                return total;
+            for (int i = 0; i < lista.Count; i++)
+            {
+                long resultado = operacion(lista[i], transaccion, out error);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    // One-based position, so the message points at the record the caller passed.
+                    error = "Registro " + (i + 1) + " de " + lista.Count + ": " + error;
+                    return total;
+                }
+                total += resultado;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// ejecuta la operacion sobre toda la lista en una transaccion propia: confirma si no hubo errores y revierte en caso contrario
+        /// </summary>
+        private static long EjecutarLoteAtomico(List<FacturaEvento> lista, NpgsqlConnection conexion, OperacionFacturaEvento operacion, out string error)
+        {
+            // The connection must be open with no transaction in progress. Callers already inside a
+            // transaction use the overloads that take one.
+            using (NpgsqlTransaction transaccion = conexion.BeginTransaction())
+            {
+                long total = EjecutarLote(lista, transaccion, operacion, out error);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    transaccion.Rollback();
+                    return 0;
+                }
+                // If an exception escapes before this point, disposing the uncommitted transaction
+                // rolls it back.
+                transaccion.Commit();
+                return total;
+            }
+        }
     }
 }
